Replacing a mould barcode is usually done with a handheld scanner that ends each scan with Enter. Today the operator has to click into the new-barcode box before scanning, then reach for the mouse to save. The form should be ready to scan as soon as it opens, and a scan ending in Enter should save.

The constructor only calls `InitializeComponent` and stores `_mouldID`. The Load handler fills `txtBarcode` from the `InfoData` row and does nothing about focus. The code in this class never reacts to keys, so an Enter typed into `txtNewBarcode` does nothing here. Whether the designer sets an accept button still has to be checked, but the flow I need should not depend on that. The only way to save is `btnSave_Click`, which runs `CheckInput`, builds the `SetFPC1003Data` request and closes with `DialogResult.OK` on success.

I want two things. First, when Load succeeds, make `txtNewBarcode` the active control, so the first scan lands there. I use `this.ActiveControl` rather than `Focus()` because the form is not visible yet during Load, and `Focus()` would probably have no effect. Second, I subscribe a `KeyDown` handler on `txtNewBarcode` in the constructor. On `Keys.Enter` it suppresses the key and calls `btnSave_Click`. Routing through the existing save handler keeps every check and message as it is: the empty-box warning, the same-barcode warning, the async request and the result dialogs. I subscribe in code rather than in the designer so the whole behaviour is defined in this class. If an accept button is set, WinForms consumes Enter in dialog-key processing before `KeyDown` is raised, so the save cannot run twice.

Edge cases follow from reusing `btnSave_Click`. Enter on an empty box shows the `MSG_CMN_W005` warning for 新模具条码 and sends no request. Enter when the new value trimmed equals the original shows "替换前后模具条码不能一致". When Load closes the form because `sre` is null, or throws on `Rows[0]`, focus is never moved. In that case save is still blocked by the empty original barcode. Setting `SuppressKeyPress` stops the ding a single-line box makes on Enter. A test should pin that Enter with a blank box issues no request, and that a valid value saves exactly once.

Example: the scanner sends "M-2001" followed by Enter. Today the text sits in the box and nothing happens until the user clicks 保存. With the new handler, the same keystrokes send `NewMouldBarcode` "M-2001" and, on success, close the form with OK. Pressing Enter when the box holds the same value as `txtBarcode` gives the existing same-barcode warning and leaves the form open.

@@ -29,6 +29,24 @@
             this.InitializeComponent();
 
             _mouldID = mouldID; 
+
+            // 扫码枪输入以回车结束，回车即保存
+            txtNewBarcode.KeyDown += new KeyEventHandler(txtNewBarcode_KeyDown);
+        }
+
+        // <summary>
+        // 新模具条码回车事件
+        // </summary>
+        // <param name="sender">event sender</param>
+        // <param name="e">event args</param>
+        private void txtNewBarcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // 回车不再发出提示音，直接走保存流程（含数据验证）
+                e.SuppressKeyPress = true;
+                btnSave_Click(sender, EventArgs.Empty);
+            }
         }
 
         // <summary> 
@@ -61,6 +79,9 @@
                 // If InfoData has no rows, Rows[0] throws and the catch below reports it; the
                 // original barcode then stays empty, so CheckInput blocks any save.
                 txtBarcode.Text = dr["MouldBarcode"].ToString();
+
+                // 画面打开后即可直接扫描新模具条码
+                this.ActiveControl = txtNewBarcode;
             }
             catch (Exception errEx)
             {
